Enemies can appear right on top of a spawner's anchor, because the spawn area is always a full disc. Designers need a per-spawner way to keep a clear zone around the anchor, still spreading enemies evenly beyond it. Existing spawners must behave as before.

SampleSpawnPosition takes the non-negative spawnAreaRadius and multiplies it by UnityEngine.Random.insideUnitCircle, so every point of the disc, centre included, is a possible spawn. The only setting for this is the outer radius. Growing it makes central spawns rarer but never rules them out, and it also pushes other enemies further away. An anchor placed on a prop or a doorway therefore has no way to keep its middle clear.

I want an inner radius next to spawnAreaRadius, defaulting to 0. With 0 the method falls through to the existing insideUnitCircle expression, so spawners already placed in scenes keep the same distribution and the same random draw. Resampling until a point lands outside the inner circle would also work, but it has no bounded cost when the ring is thin and never ends usefully when the two radii meet. Pushing close points out to the inner edge would pile enemies up there. Drawing an angle and a distance directly avoids both. The distance has to come from interpolating between the squared radii and taking the root, since a plain linear distance would crowd enemies towards the inside of the ring.

Take spawnAreaRadius 3 and a unit-circle draw of (0.1, 0): today the offset is (0.3, 0), almost on the anchor. With an inner radius of 2, the distance is the root of a value between 4 and 9, so a draw of 0 gives 2, a draw of 0.5 gives about 2.55 and a draw of 1 gives 3. The centre can no longer come up.

An inner radius larger than the outer one is clamped to it, which places spawns on the outer edge and keeps the outer radius a true maximum. An outer radius of 0 clamps the inner one to 0 as well, so the anchor itself is still returned. A test should pin down those two cases, the unchanged default, and that many samples stay between both radii within a small float tolerance. Saved enemies are restored at an explicit position that the caller passes in, so loading a run should not be affected. Any debug preview of the area probably still shows only the outer circle, which I leave alone.

@@ -95,6 +95,13 @@
         [SerializeField, Min(0f), FormerlySerializedAs("spawnRadius"), Tooltip("Enemies spawn at a random point inside this radius on the active movement plane.")]
         private float spawnAreaRadius = 3f;
 
+        /// <summary>
+        /// Zero samples the whole disc. Values above spawnAreaRadius are clamped to it when
+        /// sampling, which puts every spawn on the outer edge.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Enemies never spawn closer to this anchor than this distance. 0 uses the whole spawn area.")]
+        private float spawnInnerRadius = 0f;
+
         [SerializeField]
         private Transform spawnedParent;
 
@@ -738,12 +745,25 @@
 
         /// <summary>
         /// Picks a uniformly random point inside a disc of spawnAreaRadius around this transform,
-        /// mapped onto the given movement plane. Example: radius 3 gives offsets up to 3 units from
-        /// the anchor, and radius 0 gives the anchor itself.
+        /// leaving out the part closer than spawnInnerRadius, mapped onto the given movement plane.
+        /// Example: radius 3 with inner radius 2 gives offsets of 2 to 3 units from the anchor, and
+        /// radius 0 gives the anchor itself.
         /// </summary>
         public Vector3 SampleSpawnPosition(ExplorationMovementPlane plane)
         {
             float radius = Mathf.Max(0f, spawnAreaRadius);
+            float innerRadius = Mathf.Clamp(spawnInnerRadius, 0f, radius);
+
+            if (innerRadius > 0f)
+            {
+                // Interpolating squared radii keeps the density even across the ring.
+                float angle = UnityEngine.Random.value * Mathf.PI * 2f;
+                float distance = Mathf.Sqrt(
+                    Mathf.Lerp(innerRadius * innerRadius, radius * radius, UnityEngine.Random.value));
+                Vector2 ringOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                return transform.position + MovementPlaneUtility.PlanarDirectionToWorld(ringOffset, plane);
+            }
+
             Vector2 planarOffset = radius > 0f
                 ? UnityEngine.Random.insideUnitCircle * radius
                 : Vector2.zero;
